The bonus timer counts down to zero with no warning. The player cannot tell from a glance that a power-up is about to run out, and it simply vanishes. The countdown text should blink in a warning colour during the last few seconds of a bonus. The threshold, blink speed and colour should be settable from the inspector, and a threshold of 0 should turn the warning off. The text must be back to its normal colour whenever a bonus stops or restarts.

At the moment `Update` writes the remaining time into `bonusTimerText` every frame while `startTime` is set and the elapsed time has not passed `currentDuration`. Once the time runs out, it calls `StopCurrentBonus` and hides the text. Nothing in that branch reacts to how little time is left. The text looks the same at ten seconds as at one, so the end of an invisibility or shield bonus comes without warning.

The natural hook is the branch that already formats the countdown, since the remaining time is computed there anyway. I store it in a local `remaining` and pass it to a small helper that blinks the text colour. I considered toggling `bonusTimerText.enabled` instead. That flag is already owned by the start and stop flow: `WaitForStopEffectsEnd` enables it, and `ProcessStopEffects` and the timeout branch disable it. A blink built on it would fight those writes. Swapping the colour touches nothing else the class relies on. I also considered a LeanTween colour tween, but a tween would outlive the bonus and need cancelling. A per-frame phase computed from `remaining` has no state to clean up except the saved base colour.

The helper captures the text's current colour the first time the warning engages, then alternates between that colour and `expiryWarningColor`. The phase is the integer part of `remaining / expiryBlinkPeriod`, and an even value shows the warning colour. With the defaults of 3 seconds and 0.25, a remaining time of 2.6 gives phase 10 and shows the warning colour. A remaining time of 2.9 gives phase 11 and shows the base colour. A remaining time of 5 is above the threshold, so the text keeps its normal colour. Today all three cases render identically.

Restoring the colour matters in several cases. If the same bonus is picked up again, `SetNewBonus` does not stop it, and the timer restarts with a new `startTime`. `remaining` then jumps back above the threshold, and the helper's reset path puts the base colour back. If the bonus ends, either by timeout (which goes through `StopCurrentBonus`) or because a caller stops it directly, the text could be left in the warning colour. It would then reappear that way for one frame when the next bonus re-enables it. So `StopCurrentBonus` resets the warning alongside clearing `startTime`. The reset only writes the colour when the warning is actually active. This way an inspector-set text colour is never overwritten by an uninitialised value.

A threshold or blink period of 0 or less disables the feature, which also guards against dividing by zero. The fields are public so designers can tune them per scene. A test should check three things. Near expiry the colour alternates with the chosen period. A restart of the same bonus during the warning restores the base colour. Calling `StopCurrentBonus` mid-blink leaves the text in its original colour.

@@ -44,6 +44,7 @@
 		}
 		currentBonusData=null;
 		startTime=-1;
+		ResetExpiryWarning();
 	}
 	
 	/// <summary>
@@ -98,13 +99,43 @@
 		yield return StartCoroutine(timerGUIManager.ProcessStopEffects(background, fillBackground, floatingImage, quickScaleFloatingImage, quickScaleBGImage));
 	}	
 	
+	// Below this many remaining seconds the timer text blinks to warn that the bonus ends soon.
+	// 0 turns the warning off.
+	public float expiryWarningTime=3;
+	public float expiryBlinkPeriod=0.25f;
+	public Color expiryWarningColor=Color.red;
+	private Color timerTextBaseColor;
+	private bool expiryWarningActive=false;
+	
+	private void UpdateExpiryWarning(float remaining){
+		if(expiryWarningTime<=0 || expiryBlinkPeriod<=0 || remaining>expiryWarningTime){
+			ResetExpiryWarning();
+			return;
+		}
+		if(!expiryWarningActive){
+			timerTextBaseColor=bonusTimerText.color;
+			expiryWarningActive=true;
+		}
+		bool warningPhase=((int)(remaining/expiryBlinkPeriod))%2==0;
+		bonusTimerText.color=warningPhase?expiryWarningColor:timerTextBaseColor;
+	}
+	
+	private void ResetExpiryWarning(){
+		if(expiryWarningActive){
+			bonusTimerText.color=timerTextBaseColor;
+			expiryWarningActive=false;
+		}
+	}
+	
 	void Update(){
 		if(currentDuration>0){			
 			// startTime -1 means no timer is running. currentDuration is never reset, so this flag
 			// alone ends the countdown.
 			if(startTime!=-1 && Time.time-startTime <= currentDuration){				
 				float ratio=(Time.time-startTime)/currentDuration;
-				bonusTimerText.text=StaticMath.formatTime(currentDuration-(Time.time-startTime)+1);
+				float remaining=currentDuration-(Time.time-startTime);
+				bonusTimerText.text=StaticMath.formatTime(remaining+1);
+				UpdateExpiryWarning(remaining);
 			}
 			else if(startTime!=-1 && Time.time-startTime > currentDuration){				
 				startTime=-1;
